Picking a category in one menu of the start dialog leaves whatever was picked earlier in the other menu in place, so the caller can be handed two categories at once. The latest pick should be the only category handed on, so browsing matches what the user chose.

The two category menus each write their pick into a field of ProductDialog: BusinessBclassMenu_SelectionChanged sets bussnesbsclassID and BclassMenu_SelectionChanged sets bclassID. These are accessed through the type name, so they are static and outlive any one showing of the dialog. Neither handler touches the field that belongs to the other menu, so a category chosen on an earlier visit survives a new choice made in the other menu.

Suppose bussnesbsclassID holds 7 from an earlier visit and the user now picks the entry with ID 12 in BclassMenu. Today the dialog closes with bclassID at 12 and bussnesbsclassID still at 7, and the caller cannot tell which one is current. After the change the same click gives 12 and -1. The "更多" entry suffers as well: picking it in BclassMenu now gives -1 next to the old 7, while afterwards both fields are -1.

I use -1 for the cleared side because the "更多" entry already passes that ID on like any other category, so it is a value these fields receive today. I still have to check that ProductDialog reads -1 as no particular category in both fields, which is probably so. Clearing both fields in one small method and then storing the new ID keeps the two handlers symmetrical, and the rule is written once. I prefer clearing at the moment of a pick to clearing when the dialog is built, because building it and then cancelling would wipe a choice that the user never replaced.

The clearing belongs inside the check that AddedItems has something in it, so a selection that is merely being cleared leaves both fields alone and the dialog open. A test should start with both fields set, pick from each menu in turn, and pin that the other field becomes -1, that the picked ID is stored, and that itemselected is 0. It should also cover an empty AddedItems, where nothing changes.

@@ -53,6 +53,7 @@
             {
                 if (e.AddedItems.Count() > 0)
                 {
+                    ClearCategoryPicks();
                     // Selecting the "更多" entry passes its ID -1 on like any other category.
                     ProductDialog.bussnesbsclassID = (e.AddedItems[0] as ClientCategory).ID;
                     itemselected = 0;
@@ -67,11 +68,21 @@
             {
                 if (e.AddedItems.Count() > 0)
                 {
+                    ClearCategoryPicks();
                     ProductDialog.bclassID = (e.AddedItems[0] as ClientCategory).ID;
                     itemselected = 0;
                     this.DialogResult = true;
                 }
             }
+        }
+
+        // The category fields are static and keep their values between dialogs. Both are reset
+        // before a new pick is stored, so a pick in one menu never travels with an older pick from
+        // the other. -1 is the ID that the "更多" entry already passes on.
+        private void ClearCategoryPicks()
+        {
+            ProductDialog.bclassID = -1;
+            ProductDialog.bussnesbsclassID = -1;
         }
 
         private void button_clicked(object sender, RoutedEventArgs e)
